The set-configuration XML always comes out as a single unbroken line that starts with an XML declaration. That form suits the printer. It is awkward when the same text is shown in a log or a diagnostic window, where a long line of nested elements is hard to read. It also gets in the way when the fragment is embedded in a larger document, where a second declaration is not allowed. Callers should be able to ask for indented output and for output without the declaration. Existing callers that ask for neither must get exactly the text they get today.

ComposeSetConfigXML wraps a Utf8StringWriter in an XmlWriter made by XmlWriter.Create(writer), with no settings at all. The writer therefore uses the framework defaults: no indentation, and a declaration emitted by WriteStartDocument. The comment beside that call says the declaration's encoding attribute comes from Utf8StringWriter. Nothing a caller can pass changes this. The constructor takes only the Phoenix flag, and ComposeSetConfigXML takes the configuration, the section mask and the two ref strings. So the layout of the output is fixed.

For the printer that fixed layout is right, and I do not want to disturb it. The same composer is also the natural way to get human-readable XML for a configuration. One caller obtains card XML for a configuration and presumably displays or inspects it. A typical mech_adjustments section on a Phoenix printer nests color_specific_speed_adjust inside mech_adjustments inside configuration, with fifteen ranged elements, all on one line. The declaration is a second problem. Anyone who splices the fragment into another document has to strip it by hand.

I want three options on the writer: whether to indent, what to indent with, and whether to leave out the declaration. They become public properties with backing fields, not new parameters. Every existing caller constructs with new ConfigXMLWriter(false) or new ConfigXMLWriter(isPhoenix) and then calls ComposeSetConfigXML with four arguments. Keeping those signatures untouched means none of them needs to change. A caller that wants the readable form sets a property once on its instance. These options also belong with the isPhoenixPrinter flag, because they describe how this instance composes XML, not what a single call composes.

Another approach the code suggests is to pretty-print afterwards, by loading outputXML into a document and saving it again. That parses twice and duplicates work the XmlWriter can do directly. It also risks reordering or normalising something the printer cares about. Building an XmlWriterSettings and handing it to XmlWriter.Create(writer, settings) changes only whitespace and the declaration. The element stream stays the same.

The key property of this approach is that the defaults reproduce the present output exactly. A fresh XmlWriterSettings has Indent false, IndentChars of two spaces, and OmitXmlDeclaration false. Those are the same values XmlWriter.Create applies when it is given no settings. I initialise the backing fields to false, two spaces and false, and copy all three into the settings every time. With the defaults, the writer is configured as it is today. The encoding is unaffected too: when the target is a TextWriter, the declaration's encoding is still taken from the TextWriter and not from the settings, so Utf8StringWriter keeps its role.

The IndentChars property needs one decision. XmlWriterSettings rejects a null IndentChars. If I let null through, the failure would appear inside ComposeSetConfigXML's try. It would land in errorText, and outputXML would keep the caller's old value, far from the line that caused it. I throw ArgumentNullException in the setter instead, so the mistake shows where it is made. An empty string stays allowed. It gives line breaks with no indentation, which is a legitimate choice.

Indentation interacts with the ranged elements, and I should state that plainly. WriteMinMaxValue and WriteMinMaxValueFloat write attributes and then a text value inside the element. Once text is written into an element, XmlWriter stops indenting until that element closes, so a range such as yellow with min, max and its value stays on one line. The same holds for every WriteElementString value, such as snmp or error_control. The result is one line per leaf element, with nesting shown by the indent of the container elements. That is the readable shape I want, and the property's summary says so.

Take whichConfig = 0 with the defaults. Today the result is the declaration followed by an empty configuration element: the utf-8 declaration and then "<configuration />" on the same line. With the defaults, the new code gives the identical string. With OmitXmlDeclaration set, the same call yields just "<configuration />". WriteStartDocument is still called, but the writer suppresses the declaration, so the document conformance checking stays as it is.

Now take SC_error_control with controlValue High and Indent set. Today that gives the declaration, then configuration, then error_control with the text high, all on one line. With indentation, the declaration is followed by a line break, configuration opens on its own line, error_control sits on the next line indented by two spaces with its text inline, and the closing configuration tag ends the output on its own line. The line break is the platform's newline, because I leave NewLineChars at its default.

Several comments become false and need fixing. The comment on WriteStartDocument says it writes the declaration. It now does so only when OmitXmlDeclaration is false. The comment before the configuration element says that with whichConfig = 0 the result is just the declaration and an empty configuration element. That is now true only by default. The Utf8StringWriter summary says overriding Encoding makes the declaration say utf-8. I qualify that with "when one is written" and note that the encoding still comes from the TextWriter when settings are passed. The file header gets a sentence about the layout options.

The backing fields sit in the private membership region next to isPhoenixPrinter, with explicit initialisers. The defaults are then readable in one place and do not depend on the constructor. I leave the constructor alone. Its comment about the Phoenix flag being fixed for the instance stays true. The new options are deliberately mutable, since a tool might switch indentation on for a display and off again before sending. I keep them as plain fields behind properties, matching the simple style of the rest of the class.

Some things deliberately do not change. Section order, element names, the Phoenix-specific branches, the converters and the error handling are all untouched. So is the rule that errorText is assigned only on failure. The printer path keeps sending the compact form, because none of the communication code sets the new properties. Indented output should not be sent to the printer unless its parser is known to accept insignificant whitespace between elements. That caution is why indentation is off by default rather than on.

A test should first pin the compatibility guarantee. For a few masks, including 0, SC_card and CONFIG_TYPE_NETWORK, the output of a default-constructed writer must equal the output composed with XmlWriter.Create(writer) and no settings. Comparing against a literal expected string works too. A second case sets OmitXmlDeclaration and checks that the text starts with "<configuration". A third sets Indent and checks three things: the output contains line breaks, a ranged element such as lcd_contrast still sits on a single line with its min and max attributes, and the two-space indent appears before a child of configuration.

Further cases should check that setting IndentChars to a tab uses tabs for the indentation, and that assigning null throws ArgumentNullException from the setter instead of surfacing later through errorText. Finally, one test should combine Indent with OmitXmlDeclaration and confirm that the first line is the opening configuration tag. That shows the two options are independent and do not interfere with each other.

@@ -5,7 +5,9 @@
  * to the same XmlWriter. All helpers share that writer and the isPhoenixPrinter flag set by the
  * constructor, which picks the printer-specific elements. Ranged values become an element with min
  * and max attributes and the value as text, and code values pass through switch converters that
- * fall back to a default string. Results return through outputXML and errorText.
+ * fall back to a default string. Results return through outputXML and errorText. Optional layout
+ * settings can indent the output for reading and leave out the XML declaration; by default the
+ * output is the compact single-line form with a utf-8 declaration.
  */
 using System;
 using System.Text;
@@ -472,8 +474,9 @@
 		{
 			/// <summary>
 			/// StringWriter reports UTF-16 by default, and XmlWriter.Create takes the declared
-			/// encoding from the TextWriter. Overriding this property therefore makes the XML
-			/// declaration say utf-8, while the text itself is still held as a .NET string.
+			/// encoding from the TextWriter, even when XmlWriterSettings are passed. Overriding this
+			/// property therefore makes the XML declaration, when one is written, say utf-8, while
+			/// the text itself is still held as a .NET string.
 			/// </summary>
 			public override Encoding Encoding
 			{
@@ -482,6 +485,44 @@
 		}
 
 #region Membership--Public
+
+		/// <summary>
+		/// When true, each child element starts on its own line, indented by IndentChars per
+		/// nesting level, so the composed XML can be read in a log or a diagnostic window. The
+		/// default is false, which keeps the compact single-line form sent to the printer.
+		/// Elements that carry a text value, such as a min/max range, stay on one line either way.
+		/// </summary>
+		public bool Indent
+		{
+			get { return indent; }
+			set { indent = value; }
+		}
+
+		/// <summary>
+		/// The characters written for each indentation level when Indent is true. The default is
+		/// two spaces. The value is ignored while Indent is false, and null is rejected.
+		/// </summary>
+		public string IndentChars
+		{
+			get { return indentChars; }
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				indentChars = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the XML declaration is left out and the output begins with the configuration
+		/// element, which suits embedding the XML inside a larger document. The default is false,
+		/// so the utf-8 declaration is written as before.
+		/// </summary>
+		public bool OmitXmlDeclaration
+		{
+			get { return omitXmlDeclaration; }
+			set { omitXmlDeclaration = value; }
+		}
 
 		//
 		// Compose the set config XML and return it to the caller
@@ -500,13 +541,22 @@
 				// The writer is held as a TextWriter reference so the finished text can be read
 				// from it after the XmlWriter is flushed.
 				TextWriter writer = new Utf8StringWriter();
-				System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(writer);
-				// Writes the XML declaration; its encoding attribute comes from Utf8StringWriter.
+				// The layout options go through XmlWriterSettings. With all three at their defaults
+				// these settings match what XmlWriter.Create uses when given none, so the output is
+				// unchanged. The encoding still comes from the TextWriter, not from the settings.
+				System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+				settings.Indent = indent;
+				settings.IndentChars = indentChars;
+				settings.OmitXmlDeclaration = omitXmlDeclaration;
+				System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(writer, settings);
+				// Writes the XML declaration unless OmitXmlDeclaration is set; its encoding
+				// attribute comes from Utf8StringWriter.
 				xmlWriter.WriteStartDocument();
 
 				// Sections are written in this fixed code order, whatever order the flags were
-				// combined in, and each only when its bit is set. With whichConfig = 0 the result
-				// is just the declaration and an empty configuration element.
+				// combined in, and each only when its bit is set. With whichConfig = 0 and the
+				// default layout the result is just the declaration and an empty configuration
+				// element; with OmitXmlDeclaration set it is only the empty configuration element.
 				xmlWriter.WriteStartElement("configuration");
 				// physical address
 				if ((whichConfig & ConfigType.SC_physical_address) != 0) {
@@ -694,6 +744,14 @@
 		/// </summary>
 		private bool isPhoenixPrinter;
 
+		/// <summary>
+		/// Backing fields for the public layout options. The defaults reproduce the compact form
+		/// with a declaration, so instances created by existing callers keep their output.
+		/// </summary>
+		private bool indent = false;
+		private string indentChars = "  ";
+		private bool omitXmlDeclaration = false;
+
 #endregion
 	}
 }
